The phase table for a given PHASE value should depend on that value alone. Today the lookup reads PHASE twice, once for the cache key and once to pick the table. A write between the two reads stores the wrong table under a key that every device page shares, and it is never corrected. The shared tables are also unprotected when two threads need them at once. In addition, callers can only get the table for the phase currently set, so the choices cannot be compared without changing the setting. Make lookups consistent, and let callers fetch any phase's table, or all of them, without an instance.

The private channelPhaseConfig property takes PHASE as part_index, looks for that key in _channelPhaseConfigs and, on a miss, adds a ChannelPhaseConfig built from getPhaseConfigInfo(). That method takes no argument. It ends by indexing _phaseConfigTable with this.PHASE, which is a second read of the setting. The key comes from the first read and the content from the second, and nothing ties the two together. The comment above the return admits it: they match only as long as no write happens in between.

An example shows what that costs. PHASE is 3 and the cache has no entry for 3, so part_index becomes 3. Before getPhaseConfigInfo reaches its return, something writes PHASE 5 to the same data value. The method then returns table 5, and the cache stores a config built from table 5 under key 3. From then on every read with PHASE 3 gets the layout for 5.

The damage lasts because the cache is static and its entries are never removed. Every instance and device page shares it, so one unlucky interleaving on one page gives all the others a wrong table until the process ends. It is also easy to miss. The comment in the table builder says table 5 contains null third values while table 3 has none, so a page at PHASE 3 would show a gap that does not belong there, with no exception to point at the cause.

The same few lines have a second weakness. ContainsKey followed by Add is not atomic, so two threads that both miss on key 3 can both reach Add, and the second gets an ArgumentException for a duplicate key. Also, _phaseConfigTable is assigned an empty dictionary first and filled afterwards. A second thread arriving in that window sees a non-null table, skips the build and indexes a dictionary that may not hold its key yet.

Whether this happens in practice depends on threading outside this class. The grid and whatever refreshes register values probably do not always share a thread, but that still has to be checked. I do not think the answer changes the decision. The state is static and belongs to this class, so this class should keep it correct however its callers are scheduled.

The root cause is that the lookup belongs to an instance when it should be a function of the phase value. Once it takes the value as a parameter, the mismatch cannot occur: one read of PHASE supplies a number, and that number is both the key and the table index. So I make getChannelPhaseConfig and getPhaseConfigInfo static and pass phaseValue through both. The private property keeps its name and becomes a single read of PHASE handed to the static lookup.

Running the example again, the getter reads 3 and passes 3 on. If PHASE changes to 5 a moment later, the lookup still stores table 3 under key 3 and returns it. The caller gets the table for the value that was current when it asked, and the next read sees 5 and gets table 5. A result that is one moment old is harmless, whereas a wrong entry in a shared cache is not.

For the shared state I use one lock, _phaseTableLock, covering both the config cache and the raw table. Two locks would gain nothing, because the table is only needed while a config is being built. PHASE is read before the lock is taken, so whatever the field helpers do internally never runs while it is held. The ChannelPhaseConfig constructor does run inside it. It probably just keeps or arranges the array, but I should confirm that it waits on no other thread.

I considered building everything eagerly in static initializers, which would remove the need for a lock. That moves the construction of every config to type initialization, and a failure there would surface as a TypeInitializationException far from the table that caused it. The present code is deliberately lazy, and the lock keeps it so. A ConcurrentDictionary for the configs would still leave the half-filled raw table to solve, so it is only half an answer.

Making the lookup static also closes the other gap. At present a config is reachable only through an instance whose PHASE already holds the wanted value, so code that wants to show what another choice would give has to write the setting first. With the value as a parameter, a public GetPhaseTable taking an eMfrPhase3888 is nearly free, and GetPhaseTables returns all eight in ascending order for code that lays the choices side by side. I make them methods and not properties so that a grid built from properties gains no new rows.

A public method can be handed values the register never holds, because an enum argument may be any cast integer. PHASE is a three-bit field, so valid values run from 0 to 7, and I put that count in PHASE_VALUE_COUNT. For (eMfrPhase3888)8 the lookup throws ArgumentOutOfRangeException naming the phase parameter and the accepted range. Without the check the caller would get a bare KeyNotFoundException from the table dictionary. Reads through PHASE_TABLE stay within the range, so they never meet the new exception.

The configs handed out are the shared ones. GetPhaseTable for value 3 returns the very object that PHASE_TABLE returns on a page set to 3, just as two pages at 3 share one today. I keep that and do not copy, since identity is what current readers get, and I say so in the doc comment so that nobody treats the result as private. The list from GetPhaseTables is new on each call, so adding to it or sorting it affects no one else.

Existing callers need no change. A check elsewhere compares PHASE with Phase_011 and reads PHASE_EXPANSION, and another class constructs the value with a null page. None of those members or signatures move, and neither do the table contents. Several comments do have to follow: the file header, the notes on the static fields, the description of the lookup, and the remark about PHASE being read again, which stops being true and goes away.

Tests should pin the link between value and table. For each value from 0 to 7, setting PHASE and reading PHASE_TABLE should give the same object as GetPhaseTable for that value, and GetPhaseTables should return eight pairs keyed 0 to 7 in order. Asking for another phase's table should leave an instance's PHASE untouched, and 8 and -1 should throw. A test with many threads requesting all the phases at once is worth having too, checking that nothing throws and that each value yields a single object, although it can only make the old race likely, not certain.

@@ -3,7 +3,9 @@
  * phase selector, all read and written through the base class's field helpers. Setting PHASE also
  * fills a static cache that maps each phase value to a ChannelPhaseConfig. That config is built
  * from a fixed table of eight PwmPhaseInfo entries per phase value, and PHASE_TABLE exposes it.
- * Both the table and the cache are built lazily on first use and shared by all instances.
+ * Both the table and the cache are built lazily on first use, under one lock, and shared by all
+ * instances. GetPhaseTable and GetPhaseTables return the same configs by phase value, without an
+ * instance and without writing PHASE.
  * AdditionalAttributes lets the caller hide or disable properties per device variant.
  */
 using System.Collections.Generic;
@@ -36,13 +38,23 @@
 		#region Member Fields
         /// <summary>
         /// Static, so the cache is shared by every instance and device page. It is keyed by the raw
-        /// PHASE value, and entries are added but never removed.
-        /// </summary>
-        static Dictionary<int, ChannelPhaseConfig> _channelPhaseConfigs = new Dictionary<int, ChannelPhaseConfig>();
-        /// <summary>
-        /// Stays null until the first getPhaseConfigInfo call builds it.
+        /// PHASE value, and entries are added but never removed. Use it only while holding
+        /// _phaseTableLock.
+        /// </summary>
+        static readonly Dictionary<int, ChannelPhaseConfig> _channelPhaseConfigs = new Dictionary<int, ChannelPhaseConfig>();
+        /// <summary>
+        /// Stays null until the first getPhaseConfigInfo call builds it. Use it only while holding
+        /// _phaseTableLock.
         /// </summary>
         static Dictionary<int, PwmPhaseInfo[]> _phaseConfigTable;
+        /// <summary>
+        /// Guards both dictionaries above. PHASE is always read before this lock is taken.
+        /// </summary>
+        static readonly object _phaseTableLock = new object();
+        /// <summary>
+        /// PHASE is a three-bit field, so its values run from 0 to 7.
+        /// </summary>
+        const int PHASE_VALUE_COUNT = 8;
         #endregion
 
 
@@ -193,6 +205,36 @@
         public ChannelPhaseConfig PHASE_TABLE
         {
             get { return channelPhaseConfig; }
+        }
+
+        /// <summary>
+        /// Returns the config for any phase value, whatever PHASE is set to on a device page. This
+        /// is the same shared object that PHASE_TABLE returns for that value, so treat it as
+        /// read-only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the three-bit PHASE field.
+        /// </exception>
+        public static ChannelPhaseConfig GetPhaseTable(eMfrPhase3888 phase)
+        {
+            return getChannelPhaseConfig((int)phase);
+        }
+
+        /// <summary>
+        /// Returns every phase value with its config, in ascending order of the value, so that the
+        /// choices can be compared without writing PHASE. The list is new on each call, but the
+        /// configs in it are the shared ones.
+        /// </summary>
+        public static List<KeyValuePair<eMfrPhase3888, ChannelPhaseConfig>> GetPhaseTables()
+        {
+            List<KeyValuePair<eMfrPhase3888, ChannelPhaseConfig>> tables =
+                new List<KeyValuePair<eMfrPhase3888, ChannelPhaseConfig>>(PHASE_VALUE_COUNT);
+            for (int phaseValue = 0; phaseValue < PHASE_VALUE_COUNT; phaseValue++)
+            {
+                tables.Add(new KeyValuePair<eMfrPhase3888, ChannelPhaseConfig>(
+                    (eMfrPhase3888)phaseValue, getChannelPhaseConfig(phaseValue)));
+            }
+            return tables;
         }
 
         /// <summary>
@@ -243,32 +285,50 @@
         }
 
         /// <summary>
-        /// Looks up the cache by the current PHASE value, adding an entry on a miss. E.g. with
-        /// PHASE 3, the first read builds a ChannelPhaseConfig from table 3 and stores it. Later
-        /// reads with PHASE 3, from this instance or any other, return that same object.
+        /// The config for the current PHASE. PHASE is read exactly once, so a write that arrives
+        /// during the lookup cannot pair one phase value with the table of another.
         /// </summary>
         ChannelPhaseConfig channelPhaseConfig
         {
-            get
-            {
-                int part_index = (int)PHASE;
-                if (!_channelPhaseConfigs.ContainsKey(part_index))
+            get { return getChannelPhaseConfig((int)PHASE); }
+        }
+
+        /// <summary>
+        /// Looks up the cache by phase value, adding an entry on a miss. E.g. the first call with 3
+        /// builds a ChannelPhaseConfig from table 3 and stores it. Later calls with 3, from any
+        /// instance or thread, return that same object.
+        /// </summary>
+        static ChannelPhaseConfig getChannelPhaseConfig(int phaseValue)
+        {
+            if (phaseValue < 0 || phaseValue >= PHASE_VALUE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("phase", phaseValue
+                    , "PHASE must be between 0 and " + (PHASE_VALUE_COUNT - 1) + ".");
+            }
+
+            lock (_phaseTableLock)
+            {
+                ChannelPhaseConfig config;
+                if (!_channelPhaseConfigs.TryGetValue(phaseValue, out config))
                 {
-                    _channelPhaseConfigs.Add(part_index, new ChannelPhaseConfig(getPhaseConfigInfo()));
+                    config = new ChannelPhaseConfig(getPhaseConfigInfo(phaseValue));
+                    _channelPhaseConfigs.Add(phaseValue, config);
                 }
-                return _channelPhaseConfigs[part_index];
-            }
-        }
-
-        /// <summary>
-        /// Builds all eight tables on the first call, then returns the one for the current PHASE.
+                return config;
+            }
+        }
+
+        /// <summary>
+        /// Builds all eight tables on the first call, then returns the one for the given phase
+        /// value. The caller must hold _phaseTableLock.
         /// Each table has eight entries whose second argument runs 0 to 7. The first argument is 0
         /// or 1, and the third is a number or null.
         /// </summary>
-        PwmPhaseInfo[] getPhaseConfigInfo()
+        static PwmPhaseInfo[] getPhaseConfigInfo(int phaseValue)
         {
             if (_phaseConfigTable == null)
             {
+                // The lock keeps other threads from seeing the dictionary before it is filled.
                 _phaseConfigTable = new Dictionary<int, PwmPhaseInfo[]>();
 
                 // Tables 0, 1, 2 and 5 contain null third values; tables 3, 4, 6 and 7 have none.
@@ -371,9 +431,7 @@
                     };
             }
             
-            // PHASE is read again here, and it matches the key used by channelPhaseConfig as long
-            // as no write happens in between.
-            return _phaseConfigTable[(int)this.PHASE];
+            return _phaseConfigTable[phaseValue];
         } // getPhaseConfigInfo
         #endregion
     } // class CltMfrPhaseObderen3888DataValue
